Linking a payment to properties, and saving or deleting inventory items, should reach the bound lists as one clean change. Today relinking can refresh the screen twice, showing old and new properties together in between. A property named twice gets two links. Some operations always leave list notifications switched on, even if the caller had switched them off. Deleting a group of payments or items can break off halfway if the caller passes a live filter over the same list. We want one refresh per operation, one link per property, and the notification setting left as it was found.

The two linking methods, powiazPrzychodZNieruchomosciami and powiazWydatekZNieruchomosciami, hold the same logic for different payment types. Each collects the property ids already linked, works out what is missing and what is surplus, then calls dodajPlatnoscDlaNieruchomosci and usunPlatnoscDlaNieruchomosci one after the other. The set difference itself is sound. The trouble lies in how the two steps are presented to the bound list.

Each of those two steps is its own batch. It switches RaiseListChangedEvents off, does its work, then in finally switches it on and calls ResetBindings. When a payment has both something to gain and something to lose, the bound UI is therefore refreshed twice, and the first refresh happens while the surplus links are still in NieruchomosciPlatnosci. Anything bound to that list briefly sees a set of links that nobody asked for.

The obvious cure is to put an outer batch around both calls, but under the present code that cannot work. Both steps set the flag to true in finally whatever it was before, so the first inner step would end the outer suspension. The same habit is in dodajEdytujNieruchomoscInwentarz. The two bulk deletions already do better: they remember the earlier value in raiseListChange and put it back. So the right rule exists, but only in some of the places that need it.

I make that rule a single method, zmienListeJednaPartia, which takes a BindingList and an Action. It remembers the flag, switches it off, runs the action, and in finally restores the flag and calls ResetBindings. I call ResetBindings without a condition, because BindingList raises nothing from it while its events are off. An inner batch is thus silent, and only the outermost one reaches the UI. The Widok lists are used through RaiseListChangedEvents and ResetBindings, which are BindingList members, so they should fit that parameter; the property types are the one thing the compiler has to confirm.

With nesting safe, the reconciliation can move to one place, uzgodnijPowiazaniaPlatnosci, keyed by payment id and payment kind. The income and expense methods keep their signatures and their null checks and only hand over their ids. I keep dodajPlatnoscDlaNieruchomosci and usunPlatnoscDlaNieruchomosci as separate steps, since each still makes sense alone and each now behaves properly inside a larger batch. Folding their loops into the reconciliation would gain nothing.

Take an expense linked to properties 2 and 4, with 1, 2, 3, 3 wanted. Under the present lines doDodaniaPowiazan is 1, 3, 3, because nothing removes the repetition. Three rows are inserted, the list is refreshed with links for 2, 4, 1, 3 and 3, then the link to 4 is deleted and the list is refreshed again. Property 3 ends up with two rows. Under the new lines Distinct reduces the wanted ids to 1, 2, 3, so 1 and 3 are inserted, 4 is deleted, and the single refresh shows links for 2, 1 and 3.

The ids to delete must not be made distinct in the same way. usunPlatnoscDlaNieruchomosci removes the first matching row for each id it receives, so a property already linked by two rows has to appear twice if both are to go. That is how the present code behaves, and I keep it, with a comment because the asymmetry looks like an oversight. Duplicate rows for a property that is still wanted stay where they are; cleaning up stored data is a different job from avoiding new repetitions.

When the wanted and existing links already match, there should be no refresh at all. Today this follows from both steps checking Any() before they touch the flag. An outer batch would lose that property and refresh for nothing, so the reconciliation returns early when both lists are empty. An empty wanted list is still meaningful: it makes every existing link surplus, and all of them are deleted.

The flag can be followed on its own with a direct example. If the event setting of NieruchomosciPlatnosci is false when dodajPlatnoscDlaNieruchomosci runs for property 5, the present finally leaves it true and fires a refresh in the middle of whatever the caller is doing. With the new code it is false again afterwards and nothing is raised, so the caller decides when the list is announced. If the setting was true, the caller gets one refresh, as now.

The bulk deletions have a separate weakness. Both walk the passed sequence twice, and the second walk removes rows from the bound list as it goes. If that sequence is a deferred filter over the same list, removal invalidates the enumerator. With a filter yielding rows 10 and 11 over a plain BindingList, both are marked and saved, row 10 is removed, and the next step throws InvalidOperationException with row 11 still in the list. Property, person and group deletion all pass collections taken from their dialogs; whether those are already copies still has to be checked, and the methods should not depend on it.

So each deletion takes a snapshot before its batch starts. For payments the ids are enough, since rows are looked up by IdNieruchomoscPlatnosc anyway. For inventory I keep the items themselves, because ZZ.UsunZalacznik needs the object. After the save I look the rows up by id once more instead of holding on to the instances found earlier, as the present code does, so it makes no difference if saving were to replace rows in the list. The order of marking, saving and removing stays the same, and so does deleting attachments item by item.

The marking rule is written out in both deletions: a row still marked Dodano becomes BezZmian, any other becomes Usunieto. I move it to one small method so that the two batches cannot drift apart. Taking an inventory row out of the list by IdInwentarz occurs three times across saving and deleting, and gets a method of its own for the same reason. Neither changes what is written to the database.

In dodajEdytujNieruchomoscInwentarz the sequence inside the batch remains: insert or update, reload, replace the list row, then relink the expense when there is one. The relinking still happens inside the inventory batch, but it concerns a different list, so the payment links announce themselves once on their own and the inventory list once at the end. An item whose reload returns null after an update still disappears from the list. If a database call throws, finally still restores the flag, refreshes the list, and lets the exception through.

A test should count ListChanged events on the payment list and expect exactly one Reset for a relink that both adds and deletes, and none when nothing differs. It should check that 1, 2, 3, 3 yields one row for property 3, and that a payment list with events switched off beforehand stays that way. For the deletions, passing a deferred Where over the bound list with two matching rows should remove both without an exception. One more case with an initially enabled list should confirm that the flag is true again after a failing database call.

@@ -2,10 +2,11 @@
  * Keeps property inventory items, and the links between properties and income or expense payments,
  * in step between the database and the view's bound lists. Each change is written through
  * _bazaDanych (or saved by marking rows and calling a save method), and the matching Widok list is
- * then updated. While a batch runs, list-changed events on that list are switched off, and a
- * single ResetBindings afterwards refreshes the bound UI. Linking a payment to properties compares
- * the wanted set of property ids with the links already present, inserting the missing ones and
- * deleting the extra ones. Adding or editing an inventory item ends in
+ * then updated. Changes to a bound list run through zmienListeJednaPartia: list-changed events on
+ * that list are switched off, the earlier setting is put back afterwards, and the bound UI is
+ * refreshed once, when the outermost batch ends. Linking a payment to properties compares the
+ * wanted set of property ids with the links already present, inserting the missing ones and
+ * deleting the extra ones in one batch. Adding or editing an inventory item ends in
  * dodajEdytujNieruchomoscInwentarz, which reloads the stored row and, when the item names an
  * expense, relinks that expense to the item's property.
  */
@@ -26,6 +27,36 @@
         #region Metody
 
         /// <summary>
+        /// Runs zmiany with list-changed events on the list switched off, then puts the earlier
+        /// event setting back and refreshes the bound UI. Both closing steps sit in finally, so
+        /// they also run when zmiany throws. Batches on the same list may be nested.
+        /// </summary>
+        private static void zmienListeJednaPartia<T>(BindingList<T> lista, Action zmiany)
+        {
+            var zglaszanieZmian = lista.RaiseListChangedEvents;
+            lista.RaiseListChangedEvents = false;
+            try
+            {
+                zmiany();
+            }
+            finally
+            {
+                lista.RaiseListChangedEvents = zglaszanieZmian;
+                // ResetBindings raises nothing while events are off, so an inner batch stays
+                // silent and only the outermost one refreshes the UI.
+                lista.ResetBindings();
+            }
+        }
+        /// <summary>
+        /// Returns the mark for a row that is being deleted: BezZmian if the row was still marked
+        /// Dodano, and Usunieto in every other case.
+        /// </summary>
+        private static RodzajModyfikacji oznaczenieUsuwanegoWiersza(RodzajModyfikacji obecneOznaczenie)
+        {
+            return obecneOznaczenie != RodzajModyfikacji.Dodano ? RodzajModyfikacji.Usunieto : RodzajModyfikacji.BezZmian;
+        }
+
+        /// <summary>
         /// Filters five view lists by property id. The Where sequences are deferred and are passed
         /// to the constructor without being evaluated.
         /// </summary>
@@ -39,6 +70,35 @@
             return new DanePowiazaneZNieruchomoscia(inw, ordo, ubez, remo, platnosci);
         }
         /// <summary>
+        /// Brings the property links of one payment to the wanted id list. Inserts and deletes run
+        /// in one batch, so the bound UI sees only the final set of links. When the links already
+        /// match, nothing is written and nothing is refreshed.
+        /// </summary>
+        private void uzgodnijPowiazaniaPlatnosci(int idPlatnosc, RodzajPlatnosci rodzajPlatnosci, IEnumerable<int> idNieruchomosciDocelowych)
+        {
+            // A property named more than once still gets a single link.
+            var idDocelowe = idNieruchomosciDocelowych.Distinct().ToList();
+            // A link is keyed by the pair of payment kind and payment id, so the same numeric
+            // id under another kind is a different payment. ToList takes a snapshot before the
+            // add and remove steps change NieruchomosciPlatnosci.
+            var idJuzPowiazane = (from w in Widok.NieruchomosciPlatnosci
+                where w.RodzajPlatnosci == rodzajPlatnosci && w.IdPlatnosc == idPlatnosc
+                select w.IdNieruchomosc).ToList();
+            var doDodania = idDocelowe.Where(w => !idJuzPowiazane.Contains(w)).ToList();
+            // Repetitions are kept here on purpose: each id removes one row, so a property linked
+            // by several rows has to appear once per row.
+            var doUsuniecia = idJuzPowiazane.Where(w => !idDocelowe.Contains(w)).ToList();
+            if (doDodania.Count == 0 && doUsuniecia.Count == 0)
+            {
+                return;
+            }
+            zmienListeJednaPartia(Widok.NieruchomosciPlatnosci, () =>
+            {
+                dodajPlatnoscDlaNieruchomosci(idPlatnosc, rodzajPlatnosci, doDodania);
+                usunPlatnoscDlaNieruchomosci(idPlatnosc, rodzajPlatnosci, doUsuniecia);
+            });
+        }
+        /// <summary>
         /// Reconciles the income's property links with the wanted id list. For example, wanted
         /// {1,2,3} and existing {2,4} inserts links for 1 and 3, deletes the link for 4, and leaves
         /// 2 untouched. A null income or a null list does nothing, while an empty list deletes
@@ -48,34 +108,18 @@
         {
             if (przychod != null && idNieruchomosciPowiazanychZPrzychodem != null)
             {
-                // A link is keyed by the pair of payment kind and payment id, so the same numeric
-                // id under another kind is a different payment. ToList takes a snapshot before the
-                // add and remove steps change NieruchomosciPlatnosci.
-                var idNieruchomosciJuzPowiazanychZPrzychodem = (from w in Widok.NieruchomosciPlatnosci
-                    where w.RodzajPlatnosci == przychod.RodzajPlatnosci && w.IdPlatnosc == przychod.IdPrzychod
-                    select w.IdNieruchomosc).ToList();
-                var doDodaniaPowiazan = idNieruchomosciPowiazanychZPrzychodem.Where(w => !idNieruchomosciJuzPowiazanychZPrzychodem.Contains(w)).ToList();
-                dodajPlatnoscDlaNieruchomosci(przychod.IdPrzychod, przychod.RodzajPlatnosci, doDodaniaPowiazan);
-                var doUsunieciaPowiazan = idNieruchomosciJuzPowiazanychZPrzychodem.Where(w => !idNieruchomosciPowiazanychZPrzychodem.Contains(w)).ToList();
-                usunPlatnoscDlaNieruchomosci(przychod.IdPrzychod, przychod.RodzajPlatnosci, doUsunieciaPowiazan);
-            }
-        }
-        /// <summary>
-        /// Applies the same set difference as the income overload to an expense. A repeated id that
-        /// is not yet linked appears twice in doDodaniaPowiazan and is inserted once per
-        /// repetition.
+                uzgodnijPowiazaniaPlatnosci(przychod.IdPrzychod, przychod.RodzajPlatnosci, idNieruchomosciPowiazanychZPrzychodem);
+            }
+        }
+        /// <summary>
+        /// Applies the same reconciliation as the income method to an expense. A null expense or a
+        /// null list does nothing, and a repeated id that is not yet linked is inserted only once.
         /// </summary>
         private void powiazWydatekZNieruchomosciami(Wydatek wydatek, IEnumerable<int> idNieruchomosciPowiazanychZWydatkiem)
         {
             if (wydatek != null && idNieruchomosciPowiazanychZWydatkiem != null)
             {
-                var idNieruchomosciJuzPowiazanychZWydatkiem = (from w in Widok.NieruchomosciPlatnosci
-                    where w.RodzajPlatnosci == wydatek.RodzajPlatnosci && w.IdPlatnosc == wydatek.IdWydatek
-                    select w.IdNieruchomosc).ToList();
-                var doDodaniaPowiazan = idNieruchomosciPowiazanychZWydatkiem.Where(w => !idNieruchomosciJuzPowiazanychZWydatkiem.Contains(w)).ToList();
-                dodajPlatnoscDlaNieruchomosci(wydatek.IdWydatek, wydatek.RodzajPlatnosci, doDodaniaPowiazan);
-                var doUsunieciaPowiazan = idNieruchomosciJuzPowiazanychZWydatkiem.Where(w => !idNieruchomosciPowiazanychZWydatkiem.Contains(w)).ToList();
-                usunPlatnoscDlaNieruchomosci(wydatek.IdWydatek, wydatek.RodzajPlatnosci, doUsunieciaPowiazan);
+                uzgodnijPowiazaniaPlatnosci(wydatek.IdWydatek, wydatek.RodzajPlatnosci, idNieruchomosciPowiazanychZWydatkiem);
             }
         }
         /// <summary>
@@ -99,9 +143,8 @@
             // ResetBindings refresh happens.
             if (idNieruchomosci != null && idNieruchomosci.Any())
             {
-                try
-                {
-                    Widok.NieruchomosciPlatnosci.RaiseListChangedEvents = false;
+                zmienListeJednaPartia(Widok.NieruchomosciPlatnosci, () =>
+                {
                     foreach (var idNieruchomosc in idNieruchomosci)
                     {
                         var nieruchomoscPlatnosc = new vNieruchomoscPlatnosc
@@ -115,12 +158,7 @@
                         _bazaDanych.InsertNieruchomoscPlatnosc(nieruchomoscPlatnosc);
                         Widok.NieruchomosciPlatnosci.Add(nieruchomoscPlatnosc);
                     }
-                }
-                finally
-                {
-                    Widok.NieruchomosciPlatnosci.RaiseListChangedEvents = true;
-                    Widok.NieruchomosciPlatnosci.ResetBindings();
-                }
+                });
             }
         }
         /// <summary>
@@ -132,9 +170,8 @@
         {
             if (idNieruchomosci != null && idNieruchomosci.Any())
             {
-                try
-                {
-                    Widok.NieruchomosciPlatnosci.RaiseListChangedEvents = false;
+                zmienListeJednaPartia(Widok.NieruchomosciPlatnosci, () =>
+                {
                     foreach (var idNieruchomosc in idNieruchomosci)
                     {
                         var doUsuniecia = Widok.NieruchomosciPlatnosci.FirstOrDefault(f => f.IdNieruchomosc == idNieruchomosc && f.IdPlatnosc == idPlatnosc && f.RodzajPlatnosci == rodzajPlatnosci);
@@ -144,12 +181,7 @@
                             Widok.NieruchomosciPlatnosci.Remove(doUsuniecia);
                         }
                     }
-                }
-                finally
-                {
-                    Widok.NieruchomosciPlatnosci.RaiseListChangedEvents = true;
-                    Widok.NieruchomosciPlatnosci.ResetBindings();
-                }
+                });
             }
         }
         /// <summary>
@@ -162,39 +194,27 @@
         {
             if (platnosciNieruchomosciDoUsuniecia != null)
             {
-                // The previous event setting is stored and restored in finally, so the method
-                // leaves the flag as it found it.
-                var raiseListChange = Widok.NieruchomosciPlatnosci.RaiseListChangedEvents;
-                Widok.NieruchomosciPlatnosci.RaiseListChangedEvents = false;
-                try
-                {
-                    foreach (var nieruchomoscPlatnosc in platnosciNieruchomosciDoUsuniecia)
+                // The passed sequence may be a deferred filter over the same bound list. Its ids
+                // are copied first, so that removing rows does not break the loops below.
+                var idDoUsuniecia = platnosciNieruchomosciDoUsuniecia.Select(s => s.IdNieruchomoscPlatnosc).ToList();
+                zmienListeJednaPartia(Widok.NieruchomosciPlatnosci, () =>
+                {
+                    foreach (var idNieruchomoscPlatnosc in idDoUsuniecia)
                     {
                         // Rows are matched by IdNieruchomoscPlatnosc, so the passed objects need
                         // not be the same instances held in the list.
-                        var doUsuniecia = Widok.NieruchomosciPlatnosci.FirstOrDefault(w => w.IdNieruchomoscPlatnosc == nieruchomoscPlatnosc.IdNieruchomoscPlatnosc);
+                        var doUsuniecia = Widok.NieruchomosciPlatnosci.FirstOrDefault(w => w.IdNieruchomoscPlatnosc == idNieruchomoscPlatnosc);
                         if (doUsuniecia != null)
-                        {
-                            if (doUsuniecia.RodzajModyfikacji != RodzajModyfikacji.Dodano)
-                            {
-                                doUsuniecia.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
-                            }
-                            else doUsuniecia.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-                        }
+                            doUsuniecia.RodzajModyfikacji = oznaczenieUsuwanegoWiersza(doUsuniecia.RodzajModyfikacji);
                     }
                     _bazaDanych.ZapiszNieruchomosciPlatnosc(Widok.NieruchomosciPlatnosci);
-                    foreach (var platnoscNieruchomosci in platnosciNieruchomosciDoUsuniecia)
-                    {
-                        var doUsuniecia = Widok.NieruchomosciPlatnosci.FirstOrDefault(w => w.IdNieruchomoscPlatnosc == platnoscNieruchomosci.IdNieruchomoscPlatnosc);
+                    foreach (var idNieruchomoscPlatnosc in idDoUsuniecia)
+                    {
+                        var doUsuniecia = Widok.NieruchomosciPlatnosci.FirstOrDefault(w => w.IdNieruchomoscPlatnosc == idNieruchomoscPlatnosc);
                         if (doUsuniecia != null)
                             Widok.NieruchomosciPlatnosci.Remove(doUsuniecia);
                     }
-                }
-                finally
-                {
-                    Widok.NieruchomosciPlatnosci.RaiseListChangedEvents = raiseListChange;
-                    Widok.NieruchomosciPlatnosci.ResetBindings();
-                }
+                });
             }
         }
 
@@ -218,9 +238,8 @@
         {
             if (nieruchomoscInwentarz != null)
             {
-                try
-                {
-                    Widok.NieruchomosciInwentarz.RaiseListChangedEvents = false;
+                zmienListeJednaPartia(Widok.NieruchomosciInwentarz, () =>
+                {
                     switch (nieruchomoscInwentarz.RodzajModyfikacji)
                     {
                         case RodzajModyfikacji.Dodano:
@@ -228,11 +247,7 @@
                             break;
                         case RodzajModyfikacji.Zmieniono:
                             _bazaDanych.UpdateNieruchomoscInwentarz(nieruchomoscInwentarz);
-                            var doUsuniecia = Widok.NieruchomosciInwentarz.FirstOrDefault(f => f.IdInwentarz == nieruchomoscInwentarz.IdInwentarz);
-                            if (doUsuniecia != null)
-                            {
-                                Widok.NieruchomosciInwentarz.Remove(doUsuniecia);
-                            }
+                            zdejmijInwentarzZListy(nieruchomoscInwentarz.IdInwentarz);
                             break;
                     }
                     // Reloads the item's view row from the model by IdInwentarz. Any list row with
@@ -240,11 +255,7 @@
                     var inw = _model.PobierzvNieruchomoscInwentarz(nieruchomoscInwentarz.IdInwentarz);
                     if (inw != null)
                     {
-                        var doUsuniecia = Widok.NieruchomosciInwentarz.FirstOrDefault(f => f.IdInwentarz == inw.IdInwentarz);
-                        if (doUsuniecia != null)
-                        {
-                            Widok.NieruchomosciInwentarz.Remove(doUsuniecia);
-                        }
+                        zdejmijInwentarzZListy(inw.IdInwentarz);
                         Widok.NieruchomosciInwentarz.Add(inw);
                         // The expense is reconciled against a one-element list holding only this
                         // item's property. For example, if expense 7 is linked to properties {2,3}
@@ -254,12 +265,19 @@
                             powiazWydatekZNieruchomosciami(inw.IdWydatek.Value, new[] {inw.IdNieruchomosc});
                         }
                     }
-                }
-                finally
-                {
-                    Widok.NieruchomosciInwentarz.RaiseListChangedEvents = true;
-                    Widok.NieruchomosciInwentarz.ResetBindings();
-                }
+                });
+            }
+        }
+        /// <summary>
+        /// Takes the first inventory row with the given id out of the bound list, without touching
+        /// the database. An id with no row in the list is skipped.
+        /// </summary>
+        private void zdejmijInwentarzZListy(int idInwentarz)
+        {
+            var doUsuniecia = Widok.NieruchomosciInwentarz.FirstOrDefault(f => f.IdInwentarz == idInwentarz);
+            if (doUsuniecia != null)
+            {
+                Widok.NieruchomosciInwentarz.Remove(doUsuniecia);
             }
         }
 
@@ -349,21 +367,16 @@
         {
             if (inwentarzeNieruchomoscDoUsuniecia != null)
             {
-                var raiseListChange = Widok.NieruchomosciInwentarz.RaiseListChangedEvents;
-                Widok.NieruchomosciInwentarz.RaiseListChangedEvents = false;
-                try
-                {
-                    foreach (var nieruchomoscInwentarz in inwentarzeNieruchomoscDoUsuniecia)
+                // Copied for the same reason as in the payment version. The items themselves are
+                // kept, because deleting attachments needs the whole object and not only its id.
+                var pozycjeDoUsuniecia = inwentarzeNieruchomoscDoUsuniecia.ToList();
+                zmienListeJednaPartia(Widok.NieruchomosciInwentarz, () =>
+                {
+                    foreach (var nieruchomoscInwentarz in pozycjeDoUsuniecia)
                     {
                         var doUsuniecia = Widok.NieruchomosciInwentarz.FirstOrDefault(w => w.IdInwentarz == nieruchomoscInwentarz.IdInwentarz);
                         if (doUsuniecia != null)
-                        {
-                            if (doUsuniecia.RodzajModyfikacji != RodzajModyfikacji.Dodano)
-                            {
-                                doUsuniecia.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
-                            }
-                            else doUsuniecia.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-                        }
+                            doUsuniecia.RodzajModyfikacji = oznaczenieUsuwanegoWiersza(doUsuniecia.RodzajModyfikacji);
                     }
                     ZapiszDane();
                     // The attachment manager is created once for the whole batch and disposed by
@@ -371,21 +384,14 @@
                     // item, even one that had no matching row in the list.
                     using (var ZZ = new BLL.Zalaczniki.ZarzadzanieZalacznikami(this.Widok))
                     {
-                        foreach (var nieruchomoscInwentarz in inwentarzeNieruchomoscDoUsuniecia)
+                        foreach (var nieruchomoscInwentarz in pozycjeDoUsuniecia)
                         {
-                            var doUsuniecia = Widok.NieruchomosciInwentarz.FirstOrDefault(w => w.IdInwentarz == nieruchomoscInwentarz.IdInwentarz);
-                            if (doUsuniecia != null)
-                                Widok.NieruchomosciInwentarz.Remove(doUsuniecia);
+                            zdejmijInwentarzZListy(nieruchomoscInwentarz.IdInwentarz);
                             if (usunZalaczniki)
                                 ZZ.UsunZalacznik(nieruchomoscInwentarz);
                         }
                     }
-                }
-                finally
-                {
-                    Widok.NieruchomosciInwentarz.RaiseListChangedEvents = raiseListChange;
-                    Widok.NieruchomosciInwentarz.ResetBindings();
-                }
+                });
             }
         }
 
